The clock magnet only half responds when its upgrade level changes after the button has started. The cooldown follows the stored level each time it is worked out, but the number of clocks a press explodes stays at whatever the level allowed at start-up. A player who upgrades then gets the new cooldown with the old clock count, and going from no level to level 1 still explodes nothing. A press should explode the number of clocks that belongs to the level stored at that moment. Levels outside 1 to 5 should still collect none, and cooldown results should not change.

The button has two effects that depend on the stored upgrade level: how many clocks it collects and how far its cooldown shrinks. The header comment says outright that they are read at different times, the count once in Start and the cooldown on each SetCooldown call. That split is the cause of the problem. Two halves of one upgrade can answer from two different levels, and nothing brings them back together while the same button instance lives.

In Start, the code fetches the ClockMagnetUpgrade value into the upgradeLevel field, picks one of the five public counts in a switch, and stores the result in numberOfClocksCollected. The loop that explodes clocks later compares its index with that stored number. Between Start and the press, no step in these lines looks at the level again, so the loop works with a snapshot that can be any age.

Unity calls Start once for a component instance, not once per game. The header also says that uses are counted per game and that the count is reset in NewGame, which only makes sense if one instance can live through several games. So there is real room for the level to change after the snapshot is taken. Where the upgrade is bought is something I would still check, but the button should not depend on being recreated afterwards.

Concrete numbers help. The scene setup gives the magnet counts of 2, 3, 4, 5 and 6 for levels 1 to 5. Say the level is 1 when Start runs, so numberOfClocksCollected becomes 2. The level then goes to 3, and the player presses with seven clocks on the board. Under the present lines the loop stops after two clocks. With the lookup made at the press, the level reads as 3, the limit is 4, and four clocks explode.

The harsher case is a player who begins with a stored level of 0. The else branch in Start sets numberOfClocksCollected to 0, so after moving to level 1 a press still explodes nothing, because the loop condition fails at index 0. SetCooldown, meanwhile, fetches level 1 and passes its own range check. With the fresh lookup, the same press has a limit of 2 and takes up to two clocks, which is what the level promises.

The simplest cure is to stop keeping the count. I move the selection out of Start into a small private method that returns the count for the current level, and the press asks that method for its limit. Start is left with the base call and the reset of the usage count. The numberOfClocksCollected and upgradeLevel fields then have no purpose, and removing them means no later code can pick up a stale value by accident.

One alternative is to keep the field and refresh it at the start of each game. That would cover a purchase made between games, but it leaves the same gap for a level that changes during one, and SetCooldown would already be following the new level by then. Another is to have whatever sells the upgrade notify the button. That spreads the rule over more code for a value that is cheap to look up and only needed when the player presses.

Both effects should also get their level in the same way. SetCooldown has its own Statistics call today, held in a local that hides the upgradeLevel field of the same name, which makes it easy to misread which level is in play. I put the fetch in one private method and let SetCooldown use it too. It still asks for the same transactional value at the same point, so its results stay as they are, and the local no longer hides anything.

The range rule has to survive the move. At present an explicit check for 1 to 5 surrounds the switch and the else branch gives 0. In the new method the five cases return the five public counts and the default returns 0. For levels 0, 6 or a negative value, both forms give 0, and for 1 to 5 both pick the matching field. The separate check is not needed there, because the default already catches everything the cases do not name.

I look the limit up once, just before the loop, and keep it in a local. Calling the lookup inside the loop condition would repeat the statistics read for every clock, and a single press should work with a single limit anyway. The clocks are still taken in the order the tag search returns them, and the loop still stops at the end of the array. With three clocks on the board and a limit of 5, all three explode, just as the existing comment says.

The public count fields keep their names, types and meaning, so the scene setup that assigns numberOfClocksCollected1 to numberOfClocksCollected5 needs no change. There is a small side benefit: those values are now read at the press instead of being copied in Start, so a count assigned after Start also takes effect. With normal component timing the assignments probably come first already, so I treat this as extra safety, not as the reason for the work.

A caller can notice two things. A press after a level change uses the new count, which is the purpose. Start also no longer reads the ClockMagnetUpgrade value, so that read now happens at the press. I expect the read to be a plain lookup without side effects, since SetCooldown already repeats it freely. If the level stays the same from Start to the press, and the counts do too, the number of clocks exploded is the same as today.

The comments need care, because the header currently describes the snapshot as intended behaviour. It should say that the count is read on each press, and that a new level therefore reaches both effects without the button being recreated. The note above the public counts should say which moment's level decides. The remark that nothing explodes outside levels 1 to 5 is still true, but it belongs with the lookup now that Start makes no such choice.

A test should start the button at level 1 with counts 2 to 6, raise the stored level to 3 without recreating it, press with seven clocks present, and expect four explosions. A second should go from level 0 to level 1 and expect two. I would also pin level 6 to no explosions, a board with fewer clocks than the limit to all of them exploding, and an unchanged level to the same count on repeated presses. For the cooldown, comparing SetCooldown before and after a level change is enough to show that it still follows the stored value.

@@ -1,7 +1,8 @@
 /*
  * A power-up button that explodes clocks on the board. The stored upgrade level from 1 to 5
- * selects how many clocks are collected, read once in Start, and how much the cooldown shrinks,
- * read on each SetCooldown call. Levels outside 1 to 5 collect no clocks and keep the full
+ * selects how many clocks are collected, read on each press, and how much the cooldown shrinks,
+ * read on each SetCooldown call. A level that changes after Start therefore reaches both without
+ * the button being recreated. Levels outside 1 to 5 collect no clocks and keep the full
  * cooldown. It counts uses per game, resets the count in NewGame and reports it in GameOver.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class ClockMagnetButton : ButtonBehavior
 {
 	//Number of clocks to extract from the board based on Power-Up Upgrade level
+	//at the moment the button is pressed
 	public int numberOfClocksCollected1; // Level 1 (Default)
 	public int numberOfClocksCollected2; // Level 2
 	public int numberOfClocksCollected3; // Level 3
@@ -24,41 +26,39 @@
 
 	public GameObject triggerFX;
 
-	private int numberOfClocksCollected;
 	private int clockMagsUsed;
-	private long upgradeLevel;
 
 	public override void Start() 
 	{
 	 	base.Start();
 		clockMagsUsed = 0;
+	}
 
-		upgradeLevel = Statistics.GetInstance().GetTransactional(TransactionalNames.ClockMagnetUpgrade);
-		// Outside levels 1 to 5, numberOfClocksCollected is 0, so ButtonAction explodes nothing.
-		if (upgradeLevel >= 1 && upgradeLevel <=5)
+	// Reads the stored level afresh on every call. Keep no copy of it in a field: the level can
+	// change while this button is alive, and the clock count and the cooldown must both follow it.
+	private long GetClockMagnetLevel()
+	{
+		return Statistics.GetInstance().GetTransactional(TransactionalNames.ClockMagnetUpgrade);
+	}
+
+	// The most clocks one press may explode at the current level. Outside levels 1 to 5 this is
+	// 0, so ButtonAction explodes nothing.
+	private int GetNumberOfClocksCollected()
+	{
+		switch(GetClockMagnetLevel())
 		{
-			switch(upgradeLevel)
-			{
-			case 1:
-				numberOfClocksCollected = numberOfClocksCollected1;
-				break;
-			case 2:
-				numberOfClocksCollected = numberOfClocksCollected2;
-				break;
-			case 3:
-				numberOfClocksCollected = numberOfClocksCollected3;
-				break;
-			case 4:
-				numberOfClocksCollected = numberOfClocksCollected4;
-				break;
-			case 5:
-				numberOfClocksCollected = numberOfClocksCollected5;
-				break;
-			}
-		}
-		else
-		{
-			numberOfClocksCollected = 0;
+		case 1:
+			return numberOfClocksCollected1;
+		case 2:
+			return numberOfClocksCollected2;
+		case 3:
+			return numberOfClocksCollected3;
+		case 4:
+			return numberOfClocksCollected4;
+		case 5:
+			return numberOfClocksCollected5;
+		default:
+			return 0;
 		}
 	}
 	
@@ -66,7 +66,7 @@
 	{
 		int tempCooldown;
 
-		long upgradeLevel = Statistics.GetInstance().GetTransactional(TransactionalNames.ClockMagnetUpgrade);
+		long upgradeLevel = GetClockMagnetLevel();
 		if (upgradeLevel >= 1 && upgradeLevel <=5)
 		{
 			switch(upgradeLevel)
@@ -123,7 +123,9 @@
 		// Takes the first clocks in the order the tag search returns them; with 3 clocks on the
 		// board and 5 allowed, all 3 explode.
 		GameObject[] clocks = GameObject.FindGameObjectsWithTag("Clock");
-		for(int i=0; i<clocks.Length && i<numberOfClocksCollected; ++i)
+		// Looked up once per press, so the whole press works with one limit.
+		int clocksToCollect = GetNumberOfClocksCollected();
+		for(int i=0; i<clocks.Length && i<clocksToCollect; ++i)
 		{
 			clocks[i].GetComponent<BoardObject>().ExplodeLoadedObject();
 		}
